A MenuRole can end up with ids and entities that contradict each other. Once Menu or Role has been read or assigned, setting MenuId or RoleId to another value still leaves the old entity behind the property. And a link given a Menu or Role that has no key yet keeps a null id for good, even after that same object receives its key. Both sides of the link should always describe the same row: a changed or cleared id must show in the entity property, and a key that arrives later must show in the id.

MenuRole keeps each side of the link twice: as an id in the field store and as an entity in a private cache, _Menu or _Role. The Menu and Role setters write both, so assigning an entity starts out consistent. The traffic in the other direction is missing. The MenuId and RoleId setters only call Add, and the Menu and Role getters go to the manager only when the cache is empty, so nothing ever compares a cached entity with the id beside it.

Take a link whose Menu is assigned an object with MenuId 7. The setter stores 7 and keeps the object. If a caller then sets MenuId to 9, the store holds 9, yet the Menu getter finds _Menu filled, skips its load and returns the object with key 7. With the new setter the cached object's 7 is compared with 9 and the object is dropped, so the next read of Menu calls GetMenu with 9 and returns that menu.

Clearing has the same hole. With the object for 7 cached, setting MenuId to null leaves a link with no id whose Menu still answers with menu 7. Under the new setter 7 differs from null, the cache is emptied, and the getter returns null without a lookup, which is what its own comment promises for a null id.

The second gap is one of timing. The Menu setter copies value.MenuId exactly once. If the menu is new and its key is null, the link stores null; when that same object later gets key 12, link.Menu.MenuId says 12 while link.MenuId still says null. I want the link to remember that it is waiting for a key and to store 12 the first time the id is read after the key exists.

I prefer a small flag per side, _MenuAwaitsId and _RoleAwaitsId, over simply taking the cached entity's key whenever the stored id is null. Without the flag, a null written straight into the field store would be undone by the next read, because the cached entity would put its old key back. The flag is set only when an entity without a key is assigned, so a key is taken over only in the situation where the caller evidently expects it.

The takeover itself lives in TakeMenuId and TakeRoleId. If the store already holds an id, that id wins and the wait simply ends. If the store holds null and the entity still has no key, nothing happens and the wait goes on. Otherwise the key goes in through Add with the same name and type the property setter uses, so the stored value has the same shape as one set by hand.

The id setters keep the cached object when its key equals the new value. That matters for a caller who assigns a menu, saves it and then copies the key over by hand: with 12 on both sides the object stays and no lookup follows. It also means that setting a null id while a keyless menu is assigned changes nothing, since both keys are null; the object stays, as it does today, and the link keeps waiting.

The entity setters call the id property first and fill the cache afterwards. That order already stands in the present line and now becomes important: the id setter may drop the previous entity, and only then does the new one take its place along with its waiting flag. Assigning null goes the same way and leaves a null id, an empty cache and no wait.

I also want a check on the read side, because the id lives in the field store and can be written there by name without passing through the property. When the store holds an id that differs from the cached entity's key, the getter drops the entity and loads by id. I restrict that to a non-null stored id. A null in the store may belong to an entity that simply has no key yet, and returning that object is today's behaviour.

The read-side check has one consequence worth knowing. If someone changes the key on the assigned menu object itself, say from 7 to 9, the link still stores 7 and will now load menu 7 instead of handing back the altered object. I think that is right, since the id is what identifies the link's row, but it is a difference from today.

Another visible effect is that the existing constraint exception can appear where it did not before. Setting MenuId to a key without a valid row, after a good menu was cached, used to go unnoticed; now the next read of Menu attempts the load and throws the "wrong/missed constraint from MenuRole to Menu." exception. The message and the rule that an invalid result is cleared first stay as they are.

Ordinary callers should notice nothing. The example program and the tests build links from MenuId and RoleId values, where no entity is cached and the setters do what they did. The generated factory assigns a parent Menu or Role through the entity property; with a keyed parent the ids agree and no extra lookup arises. The class is serializable, so I mark both flags NonSerialized to keep the serialized fields as they are. The price is that a wait does not survive binary serialization, and such a copy then behaves as links do now.

One thing has to be checked outside this class: how saving picks up the ids. If it reads the MenuId and RoleId properties, a late key reaches the database by itself. If it reads the field store by name, the key is only there once the property, or the entity property, has been read. So I promise only that reading the id gives the key, not that every save path does.

Tests should pin both directions for both sides. Assign an entity with key 7, set the id to another valid key and expect the entity property to return the row for that key; set the id to null and expect null. Assign a keyless entity, expect a null id and the same object back, then give the object a key and expect the id to equal it while the property still returns that instance. A last case sets the id to the key the cached entity already has and expects the same instance.

@@ -2,7 +2,10 @@
  * Represents one link between a menu and a role, keeping its key and the two foreign-key ids in
  * the base WebEntity field store. On first read, the Menu and Role properties load the referenced
  * entity through the manager and cache it; they throw when the id leads to no valid row. Setting
- * either property updates the id and the cache together. IsRegisteredField and Manager fall back
+ * either property updates the id and the cache together. Setting an id drops a cached entity with
+ * another key, and a read does the same when another id was written to the field store directly.
+ * An entity assigned before it has a key hands the key over on the first read after it gets one.
+ * IsRegisteredField and Manager fall back
  * to the global LorreVex manager, and MenuRoleList is the list type with the same entity name.
  */
 #region PROJECT NAMESPACES
@@ -54,8 +57,22 @@
 		{
 			// The ForeignEntity attribute names Menu, the same target the factory registers for
 			// this column.
-			get { return (long?)this["MenuId"]; }
-			set { Add("MenuId", value, typeof(long?)); }
+			get
+			{
+				// A menu that was assigned without a key is asked for it first.
+				if (_MenuAwaitsId) TakeMenuId();
+				return (long?)this["MenuId"];
+			}
+			set
+			{
+				Add("MenuId", value, typeof(long?));
+				// A cached menu with another key no longer belongs to this link.
+				if (_Menu != null && _Menu.MenuId != value)
+				{
+					_Menu = null;
+					_MenuAwaitsId = false;
+				}
+			}
 		}
 
         //============================================================================
@@ -66,13 +83,29 @@
         [DataMember, FieldGroup(""), FieldName("RoleId"), FieldOrder(0), TypeName("long?"), FieldTypeName("long?"), ForeignEntity("Role")]
         public virtual long? RoleId
 		{
-			get { return (long?)this["RoleId"]; }
-			set { Add("RoleId", value, typeof(long?)); }
+			get
+			{
+				// A role that was assigned without a key is asked for it first.
+				if (_RoleAwaitsId) TakeRoleId();
+				return (long?)this["RoleId"];
+			}
+			set
+			{
+				Add("RoleId", value, typeof(long?));
+				// A cached role with another key no longer belongs to this link.
+				if (_Role != null && _Role.RoleId != value)
+				{
+					_Role = null;
+					_RoleAwaitsId = false;
+				}
+			}
 		}
 
         //============================================================================
         /// <summary>
-        /// The Menu of the entity
+        /// The Menu of the entity. It follows MenuId: after the id has changed, the next read
+        /// loads the menu with the new id. A menu without a key may be assigned; MenuId returns
+        /// its key once the menu has one.
         /// </summary>
         //============================================================================
         [XmlIgnore, IgnoreDataMember]
@@ -80,6 +113,12 @@
 		{
             get
             {
+                // The id may have been written to the field store directly, past the MenuId setter.
+                // With a null id the object stays, as it may be a menu that has no key yet.
+                if (_Menu != null && MenuId != null && _Menu.MenuId != MenuId)
+                {
+                    _Menu = null;
+                }
                 // A load happens only when nothing is cached and an id is set; a null MenuId
                 // returns null without any lookup.
                 if (_Menu == null && MenuId != null)
@@ -99,12 +138,23 @@
             }
             // Assigning null clears both the id and the cache. Assigning a menu whose MenuId is 7
             // stores 7 and keeps that object, so later reads return it without a lookup.
-            set { this.MenuId = (value == null) ? null : value.MenuId; _Menu = value; }
+            set
+            {
+                // The id goes first, because its setter may drop the menu cached so far.
+                this.MenuId = (value == null) ? null : value.MenuId;
+                _Menu = value;
+                _MenuAwaitsId = (value != null && value.MenuId == null);
+            }
         }
         private Menu _Menu = null;
-        //============================================================================
-        /// <summary>
-        /// The Role of the entity
+        // True while the assigned menu has no key that could be stored as MenuId.
+        [NonSerialized]
+        private bool _MenuAwaitsId = false;
+        //============================================================================
+        /// <summary>
+        /// The Role of the entity. It follows RoleId: after the id has changed, the next read
+        /// loads the role with the new id. A role without a key may be assigned; RoleId returns
+        /// its key once the role has one.
         /// </summary>
         //============================================================================
         [XmlIgnore, IgnoreDataMember]
@@ -112,6 +162,12 @@
 		{
             get
             {
+                // As for Menu, an id written to the field store directly outdates the cached role,
+                // while a null id leaves the object in place.
+                if (_Role != null && RoleId != null && _Role.RoleId != RoleId)
+                {
+                    _Role = null;
+                }
                 // Role is loaded under the same rules as Menu: a null RoleId yields null, a loaded
                 // role is cached, and an invalid row is cleared and throws.
                 if (_Role == null && RoleId != null)
@@ -126,9 +182,17 @@
                 return _Role;
             }
             // The id and the cache are kept in step just as in the Menu setter.
-            set { this.RoleId = (value == null) ? null : value.RoleId; _Role = value; }
+            set
+            {
+                this.RoleId = (value == null) ? null : value.RoleId;
+                _Role = value;
+                _RoleAwaitsId = (value != null && value.RoleId == null);
+            }
         }
         private Role _Role = null;
+        // True while the assigned role has no key that could be stored as RoleId.
+        [NonSerialized]
+        private bool _RoleAwaitsId = false;
         public MenuRole() : base()
         {
         }
@@ -146,6 +210,38 @@
 			// lookup goes through the global LorreVex.Manager.
 			if (!b) b = LorreVex.Manager.MenuRoleFactory.Properties.ContainsKey(fieldName);
 			return b;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Stores the key of a menu that was assigned before it had one
+        /// </summary>
+        //============================================================================
+        private void TakeMenuId()
+        {
+            // An id that is already in the store wins and ends the wait as well.
+            if (this["MenuId"] == null)
+            {
+                if (_Menu.MenuId == null) return;
+                Add("MenuId", _Menu.MenuId, typeof(long?));
+            }
+            _MenuAwaitsId = false;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Stores the key of a role that was assigned before it had one
+        /// </summary>
+        //============================================================================
+        private void TakeRoleId()
+        {
+            // The same rules as in TakeMenuId.
+            if (this["RoleId"] == null)
+            {
+                if (_Role.RoleId == null) return;
+                Add("RoleId", _Role.RoleId, typeof(long?));
+            }
+            _RoleAwaitsId = false;
         }
 
 
